The Basiszins class can answer for a single day and can list the days on which the rate changes, but it cannot say which rate applied over which part of a period. Anyone who wants to break down statutory interest has to combine the two. Days before the first known rate and after the last one also get a number that looks like any other. For a given period we want the consecutive stretches with their first and last day, length and rate, and a clear mark where no rate is really on file. Existing queries must keep their answers.

Today Basiszins offers two separate views of its table. Am gives the rate on one day, and Wechsel gives the days in an interval on which a new rate starts. Neither says which rate applied from when to when, although that is what a breakdown of statutory interest needs. The information is all there, but a caller has to take the change days, add the start of the period, work out where each stretch ends and look up the rate for each one.

The second gap is at the ends of the table. The comment in Am says it plainly: days before 2002-01-01 get 2.57 and days after BekanntBis still get 1.52. IstHinterlegt covers only the later end, because it tests nothing but tag.Date <= BekanntBis. A day in 2001 therefore counts as on file, although its rate is merely the first one in the table carried backwards. Someone listing rates for a long period cannot tell a real value from a carried one at that end.

I want one query that takes a period and returns its stretches in order, each with first day, last day, rate and a flag for whether the rate is on file. I call it Abschnitte and give it a small nested record struct, Abschnitt, as its element. Nesting keeps a rather general name out of the namespace. A named type is better here than a tuple, since two dates, a decimal and a bool are easy to mix up, and it can carry the day count as well.

The cuts should come from Wechsel instead of a second walk over Tabelle. Its condition, ab > von.Date && ab <= bis.Date, excludes the first day and includes the last, which is exactly the set of days on which a further stretch starts when both ends of the period belong to it. Each stretch then ends on the day before the next change, and the last one ends on bis. The rate comes from Am on the first day, so the new query cannot drift away from the existing ones.

One cut is missing from Wechsel: the step past BekanntBis is not a change of rate, so it has no table entry. I add it after the loop, using NichtHinterlegtAb, which is BekanntBis plus one day. Order is safe as long as every entry in the table starts no later than BekanntBis, and the last entry, 2026-07-01, does. At the early end nothing extra is needed, because the first table entry is itself returned by Wechsel when the period starts before it. I expose that day as BekanntAb, the counterpart to BekanntBis, and read it from the table so that it needs no upkeep of its own.

Take 2026-12-15 to 2027-01-15. Under the present lines Am gives 1.52 for both days and Wechsel gives nothing, so only a separate call to IstHinterlegt shows that the January part is unfounded. Abschnitte gives two stretches: 2026-12-15 to 2026-12-31, 17 days at 1.52 and on file, then 2027-01-01 to 2027-01-15, 15 days at 1.52 and not on file. For 2001-12-01 to 2002-01-31, IstHinterlegt says true for every day at present. The new query splits at 2002-01-01 into two stretches of 31 days, both at 2.57, with only the second marked as on file.

It is tempting to make IstHinterlegt itself strict at the early end, but I leave it alone. The dunning interest calculation tests the Stichtag with it for statutory interest, and a different answer for old days would change what that code does. I only state in its summary that earlier days count as on file there, and point to Abschnitte for the distinction. The calculation in Verzugszinsen also stays as it is: it joins the change days to cuts of its own, and whether it could build on the new query still has to be checked.

The edge cases are small. Time of day is dropped on both ends, as Am and Wechsel already do. A period of a single day gives one stretch of length one, and a period whose end lies before its start gives an empty sequence instead of an exception, which matches how Wechsel behaves for such input. A period entirely outside the known range gives one stretch that is not on file.

Tests should pin down the two examples above, plus 2024-06-30 to 2024-07-01, which has to give two one-day stretches at 3.62 and 3.37. A more general check is worthwhile too: over a long period, each stretch starts the day after the previous one ends, and the lengths add up to the whole period. The reversed period and an input with a late time of day complete the set.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Hinterlegter Basiszinssatz des § 247 BGB. Basiszinssätze liegen ab dem 1.1.2002 vor; die halbjährliche Anpassung zum
 /// 1.7.2026 ist ebenfalls bereits hinterlegt. Spätere Halbjahreswechsel sind im Code nicht geraten - das jeweilige
-/// Programm-Update trägt sie nach.
+/// Programm-Update trägt sie nach. Für einen ganzen Zeitraum liefert <see cref="Abschnitte"/> die Teilzeiträume mit dem
+/// jeweils geltenden Satz.
 /// </summary>
 public static class Basiszins
 {
@@ -46,6 +47,20 @@
         (new DateTime(2026, 7, 1), 1.52m),
     ];
 
+    /// <summary>Ein Teilzeitraum mit durchgehend gleichem Basiszins; beide Randtage gehören dazu.</summary>
+    /// <param name="Von">Erster Tag des Abschnitts.</param>
+    /// <param name="Bis">Letzter Tag des Abschnitts.</param>
+    /// <param name="Satz">Der Basiszins, den <see cref="Am"/> für jeden Tag des Abschnitts liefert.</param>
+    /// <param name="Hinterlegt">Falsch, wenn der Satz nur vom Rand der Tabelle fortgeschrieben ist.</param>
+    public readonly record struct Abschnitt(DateTime Von, DateTime Bis, decimal Satz, bool Hinterlegt)
+    {
+        /// <summary>Anzahl der Kalendertage, beide Randtage mitgezählt.</summary>
+        public int Tage => (Bis - Von).Days + 1;
+    }
+
+    /// <summary>Erster Tag, für den die Tabelle einen Basiszins hinterlegt.</summary>
+    public static DateTime BekanntAb => Tabelle[0].Ab;
+
     /// <summary>Letzter Tag, für den die Tabelle einen Basiszins hinterlegt.</summary>
     public static readonly DateTime BekanntBis = new(2026, 12, 31);
 
@@ -56,7 +71,8 @@
         // The time of day is ignored.
         var t = tag.Date;
         // Days before 2002-01-01 get 2.57. Days after BekanntBis still get the last rate, 1.52,
-        // which is why IstHinterlegt exists.
+        // which is why IstHinterlegt exists. Abschnitte marks the days beyond either end as not
+        // on file.
         var wert = Tabelle[0].Wert;
         foreach (var (ab, w) in Tabelle)
         {
@@ -67,7 +83,9 @@
         return wert;
     }
 
-    /// <summary>Liegt für den Tag ein hinterlegter Wert vor (also nicht nach <see cref="BekanntBis"/>)?</summary>
+    /// <summary>Liegt für den Tag ein hinterlegter Wert vor (also nicht nach <see cref="BekanntBis"/>)?
+    /// Tage vor <see cref="BekanntAb"/> gelten hier ebenfalls als hinterlegt; <see cref="Abschnitte"/> weist sie
+    /// getrennt aus.</summary>
     public static bool IstHinterlegt(DateTime tag) => tag.Date <= BekanntBis;
 
     /// <summary>Die Wechseltage strikt im Intervall (von; bis] - für die tagesgenaue Zinsberechnung mit den Sätzen,
@@ -80,6 +98,36 @@
             if (ab > von.Date && ab <= bis.Date) yield return ab;
     }
 
+    /// <summary>Zerlegt den Zeitraum [von; bis] lückenlos und aufsteigend in Abschnitte mit gleichem Basiszins. An den
+    /// Rändern der Tabelle wird ebenfalls getrennt, damit fortgeschriebene Sätze erkennbar bleiben. Liegt bis vor von,
+    /// ist das Ergebnis leer.</summary>
+    public static IEnumerable<Abschnitt> Abschnitte(DateTime von, DateTime bis)
+    {
+        var beginn = von.Date;
+        var ende = bis.Date;
+        if (ende < beginn) yield break;
+
+        // Wechsel excludes the first day and includes the last, so each day it returns starts a
+        // further section. It also returns BekanntAb when the period starts earlier.
+        foreach (var wechsel in Wechsel(beginn, ende))
+        {
+            yield return Bilde(beginn, wechsel.AddDays(-1));
+            beginn = wechsel;
+        }
+
+        // The end of the table is no change of rate, so it needs its own cut. No table entry
+        // starts after BekanntBis, which makes this cut the last one.
+        if (beginn < NichtHinterlegtAb && NichtHinterlegtAb <= ende)
+        {
+            yield return Bilde(beginn, BekanntBis);
+            beginn = NichtHinterlegtAb;
+        }
+        yield return Bilde(beginn, ende);
+    }
+
+    private static Abschnitt Bilde(DateTime von, DateTime bis) =>
+        new(von, bis, Am(von), von >= BekanntAb && IstHinterlegt(von));
+
     /// <summary>Erster Tag, für den kein Basiszins mehr hinterlegt ist.</summary>
     public static DateTime NichtHinterlegtAb => BekanntBis.AddDays(1);
 }
